Property names here are plain text used verbatim, and a name/value pair accepts any string as its name. A name typed as Länge or Gehoert_zu_Trasse therefore differs from the listed Laenge or gehoert_zu_Trasse, and nothing here can tell.

Callers should be able to ask whether a name is exactly one of the listed ones, and to get the listed spelling for a name that differs only in case or in umlauts and ß. A pair should be able to put its own name right the same way. Unknown names must be reported as unknown, never guessed. Existing constants and pairs keep working unchanged.

The class does two jobs that never meet. It lists property names as string constants, and it carries one name/value pair in PropertyName and PropertyValue. The header says each constant is used verbatim, so spelling and case matter wherever it goes. Yet PropertyName is presumably an ordinary settable string like the rest of the pair, and nothing in the class compares it with the constants that sit right below it.

The comments already describe how this goes wrong. The one on LAENGE warns that a key typed with ä, ö or ü differs from the listed values, and the one on FACHLICHE_BEDEUTUNG points out that the listed names do not even share one convention for case and underscores. These are warnings to a human reader. Code that receives a name from elsewhere has no way to act on them, which is the gap I want to close.

Code that uses the constants directly is not the problem. OKSTRA.cs, for example, passes OkstraObjectProperties.HALBMESSER straight to OkstraExtentions.SetOkstraProperty, and that call must keep compiling and passing the same text. The need arises for names that come as text, probably typed or read in, and end up in a pair. So I leave every constant alone and add the check beside them as something a caller chooses to use.

I want two separate questions answered. IsListedName is strict: it is true only for the exact text of a constant. FindListedName is lenient: it gives back the listed spelling for a name that differs in case or umlauts, and null when there is none. Merging them would blur the fact that Länge is not a valid name even though its intended target is clear. With both, a caller can reject a misspelling or repair it.

The set of names has to come from somewhere. Typing out an array of all constants would create a second list that must be kept in step with the first, and a forgotten entry would make a perfectly good constant look unknown. Instead I read the public constants of the class by reflection, keeping only literal fields of type string. A new constant is then covered as soon as it is declared, and the private array that holds the result is neither public nor literal, so it cannot pick itself up. The reading happens once in a static initialiser, and plain use of a constant does not depend on it because the compiler copies the value.

That copying has a side effect worth stating where the class already explains it. If a value ever changes and a calling assembly is not rebuilt, that caller still passes the old text, while the lookup knows only the new one. IsListedName then says false for a name the caller took from a constant. That is the correct answer, and it may even help reveal a stale build, but it would be puzzling without a remark, so the comment above BEZEICHNUNG gets one.

Take Länge as an input. At present a pair simply holds Länge, and an ordinary comparison with Laenge is false. With the lookup, IsListedName still returns false, but FindListedName replaces ä with ae, obtains Laenge and returns that constant's text. The uppercase LÄNGE becomes LAeNGE in the intermediate step, and because the comparison ignores case it also arrives at Laenge. I replace ß with ss as well, since German words written without umlauts commonly lose that letter too.

Now take Gehoert_zu_Trasse, which differs from gehoert_zu_Trasse only in its first letter. Today it stays as typed and does not equal the listed name. Under the lookup the strict question is answered with false and the lenient one with gehoert_zu_Trasse. By contrast fachlicheBedeutung, without the underscore, yields null. I deliberately do not ignore underscores or measure similarity: the further the matching drifts from plain spelling variants, the more likely it picks the wrong property, and a wrong property is worse than none.

An exact match is tried before anything is rewritten. This keeps a listed name stable whatever the lenient step does, and it matters if someone later declares two constants that differ only in case: each would still find itself. A third spelling would then match whichever the array holds first, and reflection promises no order, so such a pair of constants should be avoided. The comparison is ordinal, so the result does not vary with the culture of the machine, which is what I want for identifiers.

Null and empty names need no special treatment from callers. A null name is not listed and FindListedName returns null for it, the same answer as for an unknown name. An empty string matches no constant and also gives null. One limit remains: an umlaut stored as a base letter followed by a combining mark is not recognised. Normalising the text first would cover it, but that call throws for malformed Unicode, and a lookup that otherwise never throws should not start doing so for a rare form.

For the pair itself I add CorrectPropertyName. It replaces PropertyName with the listed spelling and returns true, or returns false and leaves the name as it was. PropertyValue is untouched in both cases. I considered doing this in the setter, but then assigning a name and reading it back could give different text, which would change behaviour for everyone who uses pairs today, including those with names of their own. An explicit call keeps that decision with the caller. It is a method and not a property so that code which walks over the public properties of a pair, such as a serialiser, finds the same two as before.

I write the umlauts in the code as Unicode escapes. The comment on LAENGE already contains the letters themselves, but a comment survives a wrongly read file encoding and a lookup does not. With escapes the behaviour does not hang on how the source is saved.

Tests should pin down that HALBMESSER and each other public constant is listed and finds itself, that Länge, LÄNGE and laenge all give Laenge, and that fachlicheBedeutung, an empty string and null give null. A pair holding Höhe should end up with Hoehe and keep its value, while one holding an unknown name should report false with its name intact. I would also add a test that no two constants are equal when case is ignored, because the lenient lookup rests on that and a future constant could break it quietly.

@@ -2,8 +2,13 @@
  * Names the properties of Okstra objects as string constants, grouped by object kind in the inline
  * comments, and also carries one name/value pair through PropertyName and PropertyValue. Each
  * constant is plain text used verbatim, so its exact spelling and case carry over to wherever it
- * is passed, including the leading lowercase of names such as gehoert_zu_Trasse.
+ * is passed, including the leading lowercase of names such as gehoert_zu_Trasse. The methods
+ * IsListedName and FindListedName compare any given text with these constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Okstra
 {
     public class OkstraObjectProperties
@@ -17,6 +22,22 @@
         /// Typed as object, so no type check happens here, unlike OkstraObjectBuilder.SetProperty.
         /// </summary>
         public object PropertyValue { get; set; }
+
+        /// <summary>
+        /// Replaces PropertyName with the spelling found by FindListedName and returns true. If no
+        /// constant matches, PropertyName stays as it is and the result is false.
+        /// </summary>
+        public bool CorrectPropertyName()
+        {
+            string listedName = FindListedName(PropertyName);
+            if (listedName == null)
+            {
+                return false;
+            }
+
+            PropertyName = listedName;
+            return true;
+        }
 
         //Objektart
         public const string BESTAND_STATUS = "Bestandsstatus";
@@ -26,7 +47,8 @@
         public const string ART_DGM = "Art_DGM";
         /// <summary>
         /// Because these are const, each value is copied into calling code at compile time, so
-        /// changing one requires rebuilding those callers too.
+        /// changing one requires rebuilding those callers too. A caller that is not rebuilt still
+        /// passes the old text, which IsListedName no longer accepts.
         /// </summary>
         public const string BEZEICHNUNG = "Bezeichnung";
 
@@ -43,7 +65,8 @@
         public const string PUNKT_NUMMER = "Punktnummer";
         /// <summary>
         /// Dreiecksnummer and Punktnummer join their words, while fachliche_Bedeutung uses an
-        /// underscore and a lowercase start.
+        /// underscore and a lowercase start. FindListedName ignores case but not underscores, so
+        /// fachlicheBedeutung finds nothing.
         /// </summary>
         public const string FACHLICHE_BEDEUTUNG = "fachliche_Bedeutung";
         //BIB_C_TIN_Punktnetz (C_DGM_Punkt)
@@ -63,7 +86,8 @@
         public const string STATION_ANFANG_RECHNERISCH = "Anfangsstation_rechnerisch";
         /// <summary>
         /// Written as Laenge without an umlaut, like Hoehe and Flaechengeometrie, so a key typed
-        /// with ä, ö or ü differs from these values.
+        /// with ä, ö or ü differs from these values. FindListedName returns the listed spelling
+        /// for such a key.
         /// </summary>
         public const string LAENGE = "Laenge";
         public const string PARAMETER = "Parameter";
@@ -134,5 +158,54 @@
 
         //Gradientenelement
         public const string VERWENDETE_MENGE = "verwendete_Menge";
+
+        //Namenspruefung
+        /// <summary>
+        /// Read from the constants themselves, so a new constant needs no entry in a second list.
+        /// </summary>
+        private static readonly string[] listedNames = ReadListedNames();
+
+        /// <summary>
+        /// True only if name has the exact spelling and case of one of the constants.
+        /// </summary>
+        public static bool IsListedName(string name)
+        {
+            return Array.IndexOf(listedNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the constant that name stands for, or null if there is none. Case
+        /// is ignored, and umlauts and the sharp s match their spelled-out forms (ae, oe, ue, ss).
+        /// Any other difference counts as an unknown name.
+        /// </summary>
+        public static string FindListedName(string name)
+        {
+            if (name == null || IsListedName(name))
+            {
+                return name;
+            }
+
+            //Unicode escapes keep the lookup independent of the encoding of this file
+            string spelledOut = name
+                .Replace("\u00E4", "ae").Replace("\u00C4", "Ae")
+                .Replace("\u00F6", "oe").Replace("\u00D6", "Oe")
+                .Replace("\u00FC", "ue").Replace("\u00DC", "Ue")
+                .Replace("\u00DF", "ss");
+            return Array.Find(listedNames,
+                listedName => string.Equals(listedName, spelledOut, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] ReadListedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(OkstraObjectProperties).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
